After a game update, reference entries can stay out of date for good. Anything downloaded earlier always wins over the data shipped with the game, even when the shipped data is newer, and the server is then only asked for changes after the newer date. The saved file also gains another copy of an entry every time it changes. Newer shipped data should win for the entries it contains, saved entries it lacks should stay, and the file should hold each entry once, skipping any without an id. The last-update date should never move backwards. Existing saved files must keep working.

Local data has two sources: a base shipped in Resources, read through ClanBinaryCache with its own date, and a JSON file of entries downloaded afterwards. LoadLocal fills entries from the base and then runs Merge over everything in the file, whatever the two dates say. That order is right while the file is the newer of the two, which holds until a release ships a fresh base. From then on the file can be the older source and still have the last word.

The date handling makes this permanent. After loading, timestampLastUpdate is the maximum of the shipped date and the saved one, and the class summary says the server sends only what changed since the last download. Say the base is dated 2000 and holds id 7 with a new name, while the file is dated 1500 and holds id 7 with the old name. Under the present lines entry 7 ends up with the old name and the date becomes 2000. The change to entry 7 happened before 2000, so the server has no reason to send it again, and the old name stays until somebody touches that entry once more.

The second weakness is in SaveLocal. It reads the file back, takes the old list and calls AddRange with whatever has just arrived. Nothing compares ids, so an entry that changes three times between releases is stored three times. Loading still gives the right result, because the last copy overwrites the earlier ones, but every load parses all the copies and every save writes them again. Nothing in this path ever makes the list shorter.

Both problems come from treating the saved downloads as a plain list in arrival order. What the class needs is the set of downloads that still matter: one per id, without those a newer base has replaced. I want that rule in one place, used by loading and saving alike. If only loading applied it, a save would copy the outdated entries forward and give them a fresh date, and on the next launch they would look newer than the base again. That would bring the bug back one download later.

So I keep two facts about the base, its date and its ids, and let CurrentDownloads decide. It indexes the saved list by id, and when the file carries a date strictly below shippedTimestamp it leaves out the ids the base also has. With the values above, 1500 is below 2000 and id 7 is in the base, so the saved copy is ignored and the new name stands. If the file is dated 2500 instead, nothing is left out and the saved copy of entry 7 wins, exactly as it does now.

The blunter choice is to throw the whole file away when the base is newer. I decide against it because of ids the base lacks. A complete base ought to contain everything up to its date, but that depends on how the base is produced, which still has to be checked. ClansDB and StickersDB pass these entries on through their own get-all and get-by-id methods, and an entry that a player can look up today should not vanish on a guess. Keeping it costs little, and it goes away naturally once a later base includes that id.

Another option is to hold the raw downloaded dictionaries in memory and write them out on each save, which spares reading the file again. But Data is built directly from those dictionaries and probably shares them, so a value that some screen sets on an entry could slip into the file at a later save. SaveLocal already reads the file before writing, and I keep it that way. It also means any other key in the file survives, since only the list and the timestamp are replaced.

The date comparison exposes a case that is mostly harmless today. After a successful download, timestampLastUpdate is set to requestedAt, which by its name is the moment of the request and probably follows the device clock. If the base is dated 2000 and a slow clock gives 1900, the date currently drops to 1900 and is saved as such. With the new rule, the next launch would see 1900 below 2000 and set aside downloads that are in fact fresh for every id the base has. Taking the maximum keeps 2000, and because the comparison is strict, an equal date leaves those downloads in force.

That maximum matches what loading already does with the two dates, so it introduces no new policy. The one difference is within a session: a second download after the slow-clock one asks from 2000 instead of 1900. On the next launch the present code would ask from 2000 anyway. With a clock that runs ahead, the file looks newer than it is and the saved copies win as before; I cannot correct that from the dates alone.

Files already on devices need no conversion. The keys and the shape of the list stay the same. A file with repeated copies is collapsed when read, last copy winning, and becomes small on disk the next time a download is saved. For id 12 stored three times, loading gives the third version both before and after; the difference is that the next save writes one copy, where the present code keeps all three. I do not write during loading, since a read that can fail on a disk write is a poor trade for a somewhat earlier cleanup.

A few inputs deserve care. A file without a timestamp gives nothing to compare, so its entries are applied as they are today. If the base is missing or Read returns null, shippedIds stays empty and nothing can be left out. List items without an id are skipped by Merge now but still written to the file; they could never be loaded again, so they are no longer stored. An unreadable file becomes an empty dictionary, which has the same effect as the present null check.

Tests should pin the two dates in all three orders, older, equal and newer, for an id the base has, and the older case for an id it lacks. A save after an older file has been loaded should be followed by a fresh load, to show that the outdated copy does not return. Two downloads of the same id should leave one item in the list, holding the later values. Finally, a request date below the shipped one should leave the saved timestamp at the shipped date, with the downloaded entry still in force after a reload.

@@ -8,6 +8,7 @@
 /// Reference data kept on the device: a base shipped with the game (a ClanBinaryCache .bin in
 /// Resources), the entries downloaded since (saved as JSON under persistentDataPath), and a server
 /// call that sends the entries changed since the last download ({"&lt;listKey&gt;": [{"id", ...}]}).
+/// When a game update ships a base newer than the saved downloads, the base wins for the ids it has.
 /// </summary>
 public abstract class CachedReferenceDB : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 	protected abstract string ListKey { get; }
 
 	Dictionary<int, Data> entries;
+	// What the shipped base holds and its date, to tell which saved downloads it replaces.
+	readonly HashSet<int> shippedIds = new HashSet<int>();
+	long shippedTimestamp;
 	long timestampLastUpdate;
 	bool fetching;
 	readonly List<Action> fetchWaiters = new List<Action>();
@@ -28,7 +32,22 @@
 
 	string CachePath { get { return Path.Combine(Application.persistentDataPath, CacheFile); } }
 
-	// The shipped base, then the saved downloads over it.
+	Dictionary<string, object> ReadSaved()
+	{
+		return Json.Deserialize(AcuteIO.GetTextFromFile(CachePath)) as Dictionary<string, object> ?? new Dictionary<string, object>();
+	}
+
+	// The saved downloads that still count: the latest of each id, without the ones a newer base
+	// also has. Saved entries the base lacks are kept.
+	Dictionary<int, Dictionary<string, object>> CurrentDownloads(Dictionary<string, object> saved)
+	{
+		var downloads = ById(saved.TryGetValue(ListKey, out object l) && l is List<object> list ? list : new List<object>());
+		bool baseIsNewer = saved.TryGetValue("timestamp", out object ts) && Convert.ToInt64(ts) < shippedTimestamp;
+		if (!baseIsNewer) return downloads;
+		return downloads.Where(kv => !shippedIds.Contains(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value);
+	}
+
+	// The shipped base, then the saved downloads that still count over it.
 	void LoadLocal()
 	{
 		if (entries != null) return;
@@ -38,33 +57,46 @@
 		{
 			var shipped = ClanBinaryCache.Read(bin.bytes, Magic, out timestampLastUpdate);
 			if (shipped != null)
-				foreach (var kv in shipped) entries[kv.Key] = new Data(kv.Value);
+			{
+				shippedTimestamp = timestampLastUpdate;
+				foreach (var kv in shipped)
+				{
+					shippedIds.Add(kv.Key);
+					entries[kv.Key] = new Data(kv.Value);
+				}
+			}
 		}
-		var saved = Json.Deserialize(AcuteIO.GetTextFromFile(CachePath)) as Dictionary<string, object>;
-		if (saved != null)
-		{
-			if (saved.TryGetValue("timestamp", out object ts)) timestampLastUpdate = Math.Max(timestampLastUpdate, Convert.ToInt64(ts));
-			if (saved.TryGetValue(ListKey, out object list) && list is List<object> items) Merge(items);
-		}
+		var saved = ReadSaved();
+		if (saved.TryGetValue("timestamp", out object ts)) timestampLastUpdate = Math.Max(timestampLastUpdate, Convert.ToInt64(ts));
+		Merge(CurrentDownloads(saved));
 		OnBaseLoaded();
 	}
 
-	void Merge(List<object> items)
+	// The items of a list by id, the last one of each id winning; items without an id are left out.
+	static Dictionary<int, Dictionary<string, object>> ById(List<object> items)
 	{
+		var byId = new Dictionary<int, Dictionary<string, object>>();
 		foreach (object item in items)
 		{
 			var dict = item as Dictionary<string, object>;
 			if (dict == null || !dict.ContainsKey("id")) continue;
-			entries[Convert.ToInt32(dict["id"])] = new Data(dict);
+			byId[Convert.ToInt32(dict["id"])] = dict;
 		}
+		return byId;
 	}
 
-	void SaveLocal(List<object> downloaded)
+	void Merge(Dictionary<int, Dictionary<string, object>> items)
 	{
-		var saved = Json.Deserialize(AcuteIO.GetTextFromFile(CachePath)) as Dictionary<string, object> ?? new Dictionary<string, object>();
-		var list = saved.TryGetValue(ListKey, out object l) && l is List<object> old ? old : new List<object>();
-		list.AddRange(downloaded);
-		saved[ListKey] = list;
+		foreach (var kv in items) entries[kv.Key] = new Data(kv.Value);
+	}
+
+	// Each id is saved once: a new download takes the place of the saved one.
+	void SaveLocal(Dictionary<int, Dictionary<string, object>> downloaded)
+	{
+		var saved = ReadSaved();
+		var downloads = CurrentDownloads(saved);
+		foreach (var kv in downloaded) downloads[kv.Key] = kv.Value;
+		saved[ListKey] = downloads.Values.ToList<object>();
 		saved["timestamp"] = timestampLastUpdate;
 		AcuteIO.WriteTextToFile(CachePath, Json.Serialize(saved));
 	}
@@ -85,9 +117,11 @@
 			{
 				if ((errors == null || !errors.HasErrors()) && data.Exist(ListKey) && data.Get(ListKey) is List<object> items && items.Count > 0)
 				{
-					Merge(items);
-					timestampLastUpdate = requestedAt;
-					SaveLocal(items);
+					var downloaded = ById(items);
+					Merge(downloaded);
+					// Never behind the shipped base, or the next load would take these for outdated.
+					timestampLastUpdate = Math.Max(timestampLastUpdate, requestedAt);
+					SaveLocal(downloaded);
 				}
 				EndFetch();
 			}, error => EndFetch()));
